The storage tests claim that data lives in files shared between instances, but for saved outfits and the inventory cache they mostly write and read through the same object. A store that only kept its data in memory could pass. The exported archive is checked by outfit name alone, so lost items would go unnoticed, and importing an outfit into a different account is never tried. We want these tests to prove that outfits, inventory and migrated tokens survive a restart with their contents, and that accounts stay separate throughout. Every existing check must remain.

The header comment says the data lives in files shared between instances, and that is the property a player depends on: close the game, open it again, and the outfits and inventory are still there. When I compare that claim with what the outfit and inventory tests assert, it is mostly taken on trust. They write through one object and ask that same object for the answer.

The inventory test is the clearest case. It builds one cache, switches the access token to inventory-b and expects a failed load, then sets the token to null and expects another failed load. It never goes back to inventory-a. A cache that simply dropped everything on the first account change would satisfy both of those checks, although its user would lose the stored items after signing out and in again.

The archive test has a similar hole. It saves an outfit whose hat slot holds item-hat with the sku iron-helm, exports it, reads the file back, and compares only the name with Zipped. If the export wrote the name and an empty set of slots, the test would still pass. For an outfit the items are the point and the name is a label, so this is the check I most want to sharpen.

The token migration test is closer to complete, but its last assertion builds the further store over the same keys object that received the migrated tokens. If that object held values in memory and failed to write them, the assertion would not notice. A second UnprotectedFileKeyStore removes that doubt, so I add a store over a fresh one and read both tokens from it. The existing assertion stays in place.

There is one subtlety there. A new store could in principle pick up tokens still sitting in PlayerPrefs and migrate them again. For the refresh token that is ruled out, because the test already asserts that its PlayerPrefs key is gone, so old-refresh can only come from the key store's file. The access token gives slightly weaker evidence, since its departure is stated in a comment and not asserted. I am content with that, because the refresh token carries the proof.

For outfits, a restart is easy to imitate. The Repository helper builds a new object on each call, so calling it twice with the same account gives a writer and a reader that share nothing but the files. I prefer this to adding any reset hook to the production classes: the constructors already offer everything the test needs, and a hook that exists only for tests would itself need trusting. The inventory tests have no such helper, so I give them one of the same shape.

The outfit restart test should cover more than a plain save, because renames and deletions have to reach the disk as well. I save Kept and Dropped under outfits-restart, change the first to Kept renamed with the sku felt-cap, and delete the second. A new repository must then list exactly one outfit, named Kept renamed. If the rename lived only in memory the reader would see Kept, and if the deletion did it would see two entries, so each failure shows itself differently.

The id matters too. SaveOutfitsAsync hands it out, and other code probably holds on to it, so it should mean the same thing to a later instance. The test passes the id from the first repository to the second, both to export and to delete. Exporting also lets me look at the items without assuming that the list result carries them: the archive read after the restart must have felt-cap in the hat slot, not the iron-helm it was first saved with.

To tell those two states apart, the Outfit helper has to produce different items. An optional sku argument that defaults to iron-helm does this, and calls such as Outfit("First") go on building exactly what they build today. Writing the archive to the temporary cache folder is now needed in three tests, so I move that step into a small helper next to it, and the existing archive test uses it with the same zipped.zip name. Its later step, overwriting the same path with plain text, is unaffected because the helper returns the path.

Importing across accounts deserves its own test, since handing an outfit to someone else is the natural use of an export. The receiver reads the sender's archive, and at that point its list must still be empty, because reading a file is not saving it. It then saves the outfit, the sender deletes theirs, and a new repository for the receiver must still list Shared. If both accounts pointed at one stored file, the sender's deletion would take the receiver's copy with it. This relies on the outfit from the archive being of the type that SaveOutfitsAsync takes, which is probably so but has to be confirmed by compiling.

In the existing per-account test, an empty list for outfits-b shows that it cannot see the other account's save, but not that it cannot affect it. I let outfits-b call delete with the id from outfits-a and then check that outfits-a still lists Renamed. I deliberately do not assert the result of that foreign delete: whether deleting an unknown id counts as a success or a failure is a separate decision, and this test should not settle it by accident. What matters is that the save is still there.

For the inventory, one addition returns the existing test to inventory-a and expects Iron Helm again, which closes the gap I started from. A new test saves i1 for inventory-restart and i2 for inventory-other, each through a cache that is thrown away, and then loads through new ones. The first account must give back exactly one item with id i1 and the name Iron Helm. Saving i3 afterwards must leave only Oak Shield for that account, while Felt Cap stays with the other. This reads Save as storing the whole inventory and not merging into it, which is probably the intent of a cache, and the assertion makes that explicit.

Because the files outlive the objects, leftovers are a real concern for any assertion that expects a single or an empty list. The new outfit tests use account names of their own and delete what they save, so a repeated run over the same folder starts clean. The inventory test needs no cleanup, since its first step overwrites whatever an earlier run left. A run that fails halfway could leave an outfit behind, and the existing per-account test already carries the same risk.

I leave timing and damaged store files out of this. They are different questions, and mixing them in would blur what a failure means. The aim is that a red test here says one of three things: data did not reach the disk, it came back incomplete, or one account touched another's. I also extend the header comment to explain how a restart is imitated, so the next person who adds a store here follows the same pattern.

@@ -3,7 +3,8 @@
  * a later instance, the move of tokens out of PlayerPrefs, outfits saved, renamed, exported and
  * imported per account, and the inventory cache per account. The outfit and inventory stores take
  * their account from the access token in a MemoryTokenStore, read with JwtClaimsReader. Data lives
- * in files shared between instances, so each test uses its own account name.
+ * in files shared between instances, so each test uses its own account name, and a restart is
+ * imitated by building a second store for the same account.
  */
 using System.IO.Compression;
 using UnityEngine;
@@ -60,6 +61,12 @@
         // A further store reads the access token from the key store, since it has left
         // PlayerPrefs.
         Assert.Equal("old-access", new SessionTokenStore(keys, new NullLogger()).AccessToken);
+
+        // A new file key store shares no memory with the one above, so the moved tokens must have
+        // reached the disk.
+        var reopened = new SessionTokenStore(new UnprotectedFileKeyStore(new NullLogger()), new NullLogger());
+        Assert.Equal("old-access", reopened.AccessToken);
+        Assert.Equal("old-refresh", reopened.RefreshToken);
     }
 }
 
@@ -73,12 +80,23 @@
         new MemoryTokenStore { AccessToken = TestData.Jwt($"{{\"sub\":\"{account}\"}}"), RefreshToken = "r" },
         new JwtClaimsReader(), new NullLogger());
 
-    static EquippableGroupDto Outfit(string name) => new()
+    /// <summary>
+    /// Writes an exported archive into the temporary cache folder, so ReadArchiveFileAsync can
+    /// read it from the returned file path.
+    /// </summary>
+    static string WriteArchive(string fileName, byte[] zip)
+    {
+        string path = Path.Combine(Application.temporaryCachePath, fileName);
+        File.WriteAllBytes(path, zip);
+        return path;
+    }
+
+    static EquippableGroupDto Outfit(string name, string sku = "iron-helm") => new()
     {
         name = name,
         saved_auras = new Dictionary<string, List<EquippableDto>>
         {
-            ["hat"] = [new EquippableDto { item_id = "item-hat", sku = "iron-helm" }],
+            ["hat"] = [new EquippableDto { item_id = "item-hat", sku = sku }],
         },
     };
 
@@ -95,9 +113,56 @@
         Assert.Equal("Renamed", listed.name);
         // Another account sees none of this account's saves.
         Assert.Empty((await Repository("outfits-b").ListAsync()).Value);
+        // Nor does a delete from there reach this account's save, even with the right id.
+        await Repository("outfits-b").DeleteAsync(id);
+        Assert.Equal("Renamed", Assert.Single((await repository.ListAsync()).Value).name);
 
         Assert.True((await repository.DeleteAsync(id)).IsSuccess);
         Assert.Empty((await repository.ListAsync()).Value);
+    }
+
+    [Fact]
+    public async Task Saves_survive_a_restart_and_keep_their_ids()
+    {
+        var first = Repository("outfits-restart");
+        string keptId = (await first.SaveOutfitsAsync(Outfit("Kept"))).Value;
+        string droppedId = (await first.SaveOutfitsAsync(Outfit("Dropped"))).Value;
+        Assert.True((await first.UpdateOutfitsAsync(keptId, Outfit("Kept renamed", "felt-cap"))).IsSuccess);
+        Assert.True((await first.DeleteAsync(droppedId)).IsSuccess);
+
+        // A new repository shares only the files, so the rename and the deletion must be in them.
+        var reopened = Repository("outfits-restart");
+        Assert.Equal("Kept renamed", Assert.Single((await reopened.ListAsync()).Value).name);
+
+        // The id from before the restart still exports the outfit, with the updated item.
+        string path = WriteArchive("restarted.zip", (await reopened.ExportAsync(keptId)).Value);
+        var read = await reopened.ReadArchiveFileAsync(path);
+        Assert.True(read.IsSuccess, read.Error);
+        Assert.Equal("felt-cap", Assert.Single(read.Value.outfit.saved_auras["hat"]).sku);
+
+        Assert.True((await reopened.DeleteAsync(keptId)).IsSuccess);
+        Assert.Empty((await Repository("outfits-restart").ListAsync()).Value);
+    }
+
+    [Fact]
+    public async Task An_exported_outfit_can_be_saved_by_another_account()
+    {
+        var sender = Repository("outfits-sender");
+        string sentId = (await sender.SaveOutfitsAsync(Outfit("Shared"))).Value;
+        string path = WriteArchive("shared.zip", (await sender.ExportAsync(sentId)).Value);
+
+        var receiver = Repository("outfits-receiver");
+        var read = await receiver.ReadArchiveFileAsync(path);
+        Assert.True(read.IsSuccess, read.Error);
+        // Reading the archive alone saves nothing.
+        Assert.Empty((await receiver.ListAsync()).Value);
+        string receivedId = (await receiver.SaveOutfitsAsync(read.Value.outfit)).Value;
+
+        // The receiver's copy is its own, so it outlives the sender's.
+        Assert.True((await sender.DeleteAsync(sentId)).IsSuccess);
+        Assert.Empty((await sender.ListAsync()).Value);
+        Assert.Equal("Shared", Assert.Single((await Repository("outfits-receiver").ListAsync()).Value).name);
+        Assert.True((await receiver.DeleteAsync(receivedId)).IsSuccess);
     }
 
     [Fact]
@@ -113,14 +178,15 @@
             Assert.NotNull(archive.GetEntry("manifest.json"));
             Assert.NotNull(archive.GetEntry("outfit.json"));
         }
-        // Written into the temporary cache folder so ReadArchiveFileAsync reads it from a file
-        // path.
-        string path = Path.Combine(Application.temporaryCachePath, "zipped.zip");
-        File.WriteAllBytes(path, zip);
+        string path = WriteArchive("zipped.zip", zip);
 
         var read = await repository.ReadArchiveFileAsync(path);
         Assert.True(read.IsSuccess, read.Error);
         Assert.Equal("Zipped", read.Value.outfit.name);
+        // The item comes back too, in the slot it was saved under.
+        var hat = Assert.Single(read.Value.outfit.saved_auras["hat"]);
+        Assert.Equal("item-hat", hat.item_id);
+        Assert.Equal("iron-helm", hat.sku);
 
         // The same path overwritten with plain text must give a failed result.
         File.WriteAllText(path, "not a zip");
@@ -130,6 +196,14 @@
 
 public class FileInventoryCacheTests
 {
+    /// <summary>
+    /// Each call builds a new cache for the account, so what it loads can only come from the
+    /// files.
+    /// </summary>
+    static FileInventoryCache Cache(string account) => new(
+        new MemoryTokenStore { AccessToken = TestData.Jwt($"{{\"sub\":\"{account}\"}}"), RefreshToken = "r" },
+        new JwtClaimsReader(), new NullLogger());
+
     [Fact]
     public void The_inventory_is_kept_per_account()
     {
@@ -146,5 +220,24 @@
         Assert.False(cache.Load().IsSuccess);
         signedIn.AccessToken = null;
         Assert.False(cache.Load().IsSuccess);
+        // Signing back in to inventory-a finds its items untouched.
+        signedIn.AccessToken = TestData.Jwt("{\"sub\":\"inventory-a\"}");
+        Assert.Equal("Iron Helm", Assert.Single(cache.Load().Value).name);
+    }
+
+    [Fact]
+    public void The_inventory_survives_a_restart_until_the_account_saves_again()
+    {
+        Cache("inventory-restart").Save([new InventoryItemDto { id = "i1", name = "Iron Helm" }]);
+        Cache("inventory-other").Save([new InventoryItemDto { id = "i2", name = "Felt Cap" }]);
+
+        var loaded = Assert.Single(Cache("inventory-restart").Load().Value);
+        Assert.Equal("i1", loaded.id);
+        Assert.Equal("Iron Helm", loaded.name);
+
+        // A later save replaces the account's items and leaves the other account's alone.
+        Cache("inventory-restart").Save([new InventoryItemDto { id = "i3", name = "Oak Shield" }]);
+        Assert.Equal("Oak Shield", Assert.Single(Cache("inventory-restart").Load().Value).name);
+        Assert.Equal("Felt Cap", Assert.Single(Cache("inventory-other").Load().Value).name);
     }
 }
